After a copy, the "copied" notice always stays for a fixed two seconds, with no way to shorten, lengthen or turn it off. The copy command also stays busy for those two seconds, though its comment says it does not block. A second copy in that time is probably refused, and if one does get through, the first timer hides the notice early. The notice's length should be a setting on the main view model, keeping two seconds as the default. Each copy should restart the period, and the command should finish once the text is on the clipboard.

Today `Copy` reads `Ann.Text`, puts it on the clipboard through the top level of `Constants.MainVM.Window`, and then awaits a `Task.Run` whose body sets `IsShowing = true`, waits `Task.Delay(2000)` and sets `IsShowing = false`. The comment above that block says the notice is cleared "without blocking the command". That is not so. The `Task.Run` is awaited, so the `Copy` task does not finish until the two seconds have passed.

Because `Copy` is a `[RelayCommand]` returning a `Task`, the generated command is probably an async relay command. Such a command does not allow concurrent runs by default. For the whole two seconds the copy button would then count as not executable, and a user who edits the text and copies again right away gets nothing. If a second run does overlap, the first background task still sets `IsShowing = false` at its own two-second mark. That cuts the second notice short. The duration is also a bare `2000`, so the notice cannot be tuned or switched off.

What I want is a public `CopiedNoticeDuration` property of type `TimeSpan`, defaulting to `TimeSpan.FromSeconds(2)`, so nothing changes for anyone who leaves it alone. I will put it next to the existing `Window` property, which is the other plain settable property on this part of the class. A zero or negative value means "do not show the notice". That gives callers a way to turn it off, and it also keeps a negative value out of `Task.Delay`, which would throw for anything below zero other than the infinite marker.

The notice gets its own private async method, `ShowCopiedNoticeAsync`, which `Copy` starts and discards with `_ =`. The command therefore completes as soon as `SetTextAsync` has finished. The method keeps the current `CancellationTokenSource` in a field. Each new copy cancels the previous one, creates a fresh one, sets `IsShowing = true` and waits `Task.Delay(CopiedNoticeDuration, cts.Token)`. If that wait is cancelled, the method returns without touching `IsShowing`, because a newer copy now owns the flag. If the wait runs out, it clears the field and sets `IsShowing = false`. The source is disposed in a `finally` block either way.

I considered keeping the `Task.Run` and only checking a counter before clearing the flag. That would still leave the command busy for the full period, and it would keep writing `IsShowing` from a thread-pool thread. Without `Task.Run`, the method starts on the thread that runs the command. That is the UI thread, and the continuation after `await SetTextAsync` comes back there as well. The awaits inside the method capture the same context, so both writes to `IsShowing`, and all access to the token source field, stay on one thread. No lock is needed. Cancellation is checked by the ownership handoff rather than by comparing timestamps, which keeps the logic short.

For the edge cases: when the duration is zero or less, the method cancels any pending timer, clears the field, sets `IsShowing` to false and returns. Turning the option off while a notice is showing therefore hides it on the next copy rather than leaving it stuck. A duration larger than `Task.Delay` accepts would still throw inside the discarded task. I am leaving that alone, since nothing in this class sets such a value.

Only `OperationCanceledException` is caught, and `TaskCanceledException` derives from it. No other exception is expected from the delay, so the discarded task does not normally end faulted. The clipboard call and its possible failures stay exactly as they are, still awaited inside `Copy`.

An example with the default setting: a copy at t=0 and another at t=1.5s. Under the present lines, the command is probably still running at t=1.5s, so the second copy is ignored and the notice disappears at t=2s. Under the new lines, the first command finishes right after the clipboard write. The second copy runs, cancels the first timer and restarts the notice, which then stays until t=3.5s. With `CopiedNoticeDuration` set to `TimeSpan.Zero`, a copy places the text on the clipboard and `IsShowing` stays false.

Other code needs no changes. Every construction of `MainViewModel` still goes through the same constructors, and `Constants.MainVM` is still assigned from the main window as before. `using System.Threading;` is needed for `CancellationTokenSource`. The old comment in `Copy` gets replaced with one that describes the real behaviour. A test should pin down three things. First, `Copy` completes without waiting out the duration. Second, a second copy within the period keeps `IsShowing` true past the first timer's end. Third, a non-positive duration never sets the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Avalonia.Controls;
@@ -47,6 +48,13 @@
         public Window Window { get; set; }
 
         /// <summary>
+        /// How long the copied notice stays visible after Copy. Zero or less turns the notice off.
+        /// </summary>
+        public TimeSpan CopiedNoticeDuration { get; set; } = TimeSpan.FromSeconds(2);
+
+        private CancellationTokenSource _copiedNoticeCts;
+
+        /// <summary>
         /// Shows the update window for the version Update.CheckUpdate found, over the main window.
         /// The check runs on a background thread, so the window is made on the UI thread.
         /// </summary>
@@ -60,14 +68,40 @@
         {
             var text = Ann.Text;
             await TopLevel.GetTopLevel(Constants.MainVM.Window).Clipboard.SetTextAsync(text);
-            // The copied-notice flag is shown for two seconds and then cleared, without blocking
-            // the command.
-            await Task.Run(async () =>
+            // The copied notice is shown for CopiedNoticeDuration and then cleared. The command
+            // does not wait for it, and a new copy while it is showing starts the period again.
+            _ = ShowCopiedNoticeAsync();
+        }
+
+        private async Task ShowCopiedNoticeAsync()
+        {
+            _copiedNoticeCts?.Cancel();
+            _copiedNoticeCts = null;
+            if (CopiedNoticeDuration <= TimeSpan.Zero)
             {
-                IsShowing = true;
-                await Task.Delay(2000);
                 IsShowing = false;
-            });
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _copiedNoticeCts = cts;
+            IsShowing = true;
+            try
+            {
+                await Task.Delay(CopiedNoticeDuration, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer copy owns the notice now.
+                return;
+            }
+            finally
+            {
+                cts.Dispose();
+            }
+
+            _copiedNoticeCts = null;
+            IsShowing = false;
         }
 
         [RelayCommand]
